Characters can start soft dancing to music playing in a different room. When a music source looks for dancers, only characters in its own room are considered, but when a single character is checked against the registered sources, only the music range counts. Both directions should agree: a character is offered a soft dance only for sources in the room they are in, so nobody dances to music through a wall.

There are two ways into soft dancing, and they disagree about who qualifies. The per-source request finds the room containing the audio source's position, takes the characters in that room and tests each with IsCharacterWithinMusicRange. The per-character request loops over the registered soft dances and applies the range test alone. Its comment calls it the inverse lookup, but it is not one: the room restriction is missing, so the outcome depends on whether the music or the character triggers the check. EventService uses both forms, so both answers reach the game.

Take a source in the living room whose range reaches a character standing in the kitchen. The per-source request never considers that character, because the living room's character list does not hold them. The per-character request sees the range test return true and goes on to try an interaction, which then probably succeeds. With the room condition in place, the living room's list does not contain the character and the source is passed over. With a second source in range in the kitchen itself, today both sources are tried; afterwards only the kitchen one is, which matches what each source would decide for itself.

I want both requests to draw the room's characters from one place, so I move that lookup into a small private method taking the source data and use it from both overloads. The per-source walk keeps the same service calls in the same order, so its candidates do not change. The per-character loop then asks whether the specified character is among them. Resolving the character's own room from their transform and comparing rooms would also be possible, but it introduces a second definition of being in a room, which could differ from the character service's near a doorway or while a character is being moved. Putting the room test inside the range check on the source data would alter that type for everyone who uses it, which is more than this needs.

The range test stays first, so the room is looked up only for sources that already reach the character. A source positioned outside every room goes through the same two calls the per-source request already makes for it, so whatever the services do there is now the same for both. One thing still to be checked is that the character service has updated room membership by the time the per-character request runs after a character is dropped somewhere new; if it lagged, a valid dance could be missed. A character in range of two sources in their own room is still tried against both, and the comment has to say that the room now matters.

A test should pin down three cases for the per-character request: a source in range in the same room is offered, a source in range in the neighbouring room is not, and a source in the same room but out of range is not. For each of them, the per-source request should reach the same verdict on that character.

@@ -138,9 +138,7 @@
     {
         m_CachedTempSoftDancingEventInteractions.Clear();
 
-        Room room = GameServices.Instance.HouseService.GetRoomContainingPosition(softDanceData.AudioSourcePosition);
-
-        List<CharacterComponent> characters = ApplicationServices.Instance.CharactersService.GetCharactersInRoom(room);
+        List<CharacterComponent> characters = GetCharactersInMusicSourceRoom(softDanceData);
         for (int i = 0; i < characters.Count; i++)
         {
             if (softDanceData.IsCharacterWithinMusicRange(characters[i]))
@@ -159,8 +157,10 @@
     }
 
     /// <summary>
-    /// Inverse lookup: one character against every registered soft dance source, so a character in
-    /// range of two sources can receive two interactions, one per source.
+    /// Inverse lookup: one character against every registered soft dance source, under the same
+    /// room and range rules as the per-source walk. A character in range of two sources in their
+    /// own room can receive two interactions, one per source; a source in another room gives none,
+    /// even when its range reaches the character.
     /// </summary>
     public List<SoftDancingBEI> TryInitializeSoftDancingEventInteraction(CharacterComponent specifiedCharacter)
     {
@@ -169,7 +169,9 @@
         var registeredSoftDances = SoftDanceDataRegistry.RegisteredSoftDanceDatas;
         for (int i = 0; i < registeredSoftDances.Count; i++)
         {
-            if (registeredSoftDances[i].IsCharacterWithinMusicRange(specifiedCharacter))
+            // Range goes first so the room is only looked up for sources that reach the character.
+            if (registeredSoftDances[i].IsCharacterWithinMusicRange(specifiedCharacter) &&
+                GetCharactersInMusicSourceRoom(registeredSoftDances[i]).Contains(specifiedCharacter))
             {
                 if (m_SoftDancingEventInteraction.TryInitializeEventInteraction
                     (new KeyValuePair<string, object>("InitCharacterComponent", specifiedCharacter),
@@ -185,6 +187,19 @@
     }
     #endregion
 
+    #region Soft Dance Room Lookup
+    /// <summary>
+    /// Only characters in the room holding the audio source may dance to it. Both soft dancing
+    /// requests use this, so they agree on who is a candidate for a source.
+    /// </summary>
+    private List<CharacterComponent> GetCharactersInMusicSourceRoom(SoftDanceAudioSourceData softDanceData)
+    {
+        Room room = GameServices.Instance.HouseService.GetRoomContainingPosition(softDanceData.AudioSourcePosition);
+
+        return ApplicationServices.Instance.CharactersService.GetCharactersInRoom(room);
+    }
+    #endregion
+
     #region Wave Hello Character BEI
     /// <summary>
     /// Every other non-null character on the current floor is offered an interaction as the waving
